The column layout in the construction spot checksum is written out by hand more than once. The Rigidbody and Transform headers each repeat the same seven position and rotation columns inside very long string literals, and the Transform serializer spells out every vector component as its own append, reusing one temporary for both position and scale. A slip in any copy would mislabel or misorder checksum output without failing to compile. Please have the shared layout stated once and make the serializer easy to check against its header. Header texts and serialized bytes must stay exactly as they are.

The layout of a checksum row exists here in two forms: the header text that labels the columns, and the sequence of appends that produces the bytes. The two header constants both open with the same seven columns, Pos-x to Pos-z and then Rot-x to Rot-w, typed out separately in each. The Rigidbody header goes on for seventeen more columns in the same single literal, so it is hard to see where one quantity ends and the next begins.

GetBytes(Transform) has the same trouble on the byte side. It copies localPosition into tempVector, appends x, y and z, copies localRotation into tempQuat, appends four components, then overwrites tempVector with localScale and appends x, y and z again. That is ten nearly identical calls to ChecksumWatcher.GetBytes. The reuse of tempVector is the awkward part: which property the last three appends describe depends on an assignment in the middle of the method. The result is correct today, but nothing protects it, because a swapped component or a misplaced assignment still compiles and only makes the output misleading.

For the headers I want one constant, poseChecksumHeader, that holds the seven leading columns, and both full headers built from it. C# folds concatenation of constant strings at compile time, so bodyChecksumHeader and transformChecksumHeader can remain const and nothing is assembled at run time. I also break the rest of the Rigidbody header into one piece per quantity: velocity, angular velocity, mass, centre of mass, inertia tensor and its rotation. Those columns are not duplicated anywhere, but once the literal is being split it costs nothing to split it where a reader would look.

The one thing that can go wrong there is the separator. The shared piece ends at the closing bracket of Rot-w with no trailing space, and every following piece starts with a space. Only the last piece of each header carries the newline. I write the missing separator into the comment on the shared constant, since somebody adding a third header would otherwise have to discover it from misaligned output.

For the bytes I add two small AppendBytes overloads, one for Vector3 that appends x, y, z and one for Quaternion that appends x, y, z, w. GetBytes(Transform) then becomes three calls naming localPosition, localRotation and localScale, which can be compared directly with the comment above the Transform header: three position, four rotation and three scale values. The argument types are exact, so the compiler picks the overload without ambiguity. The helpers still go through ChecksumWatcher.GetBytes for each float, so the encoding of a single value is untouched.

I considered deriving the headers and the byte order from one table of column names paired with getters. That would tie the two together completely, but it brings delegates and iteration into something that is only ten floats long, and it could not cover the Rigidbody row, whose bytes are written by ChecksumWatcher. Having the helpers return a List<byte> would also work, but it would create an extra list for each vector just to copy it into result. Appending to the list the caller already owns avoids that.

Take a transform with localPosition (1, 2, 3), identity rotation and localScale (1, 1, 1). The present method appends the floats 1, 2, 3, then 0, 0, 0, 1, then 1, 1, 1. With the helpers, the first call appends 1, 2, 3, the second 0, 0, 0, 1 and the third 1, 1, 1, so the byte list is identical. The three properties are also read in the same order as before, each one just before its components are appended.

The headers can be checked by counting. Every column label is eleven characters wide. The Transform header today is ten labels, nine spaces and a newline, 120 characters. The shared part is seven labels and six spaces, 83 characters, and the scale part is three labels each led by a space plus the newline, 37 characters, which again makes 120. The Rigidbody header has 24 labels, 23 spaces and a newline, 288 characters; composed, it is 83 plus seventeen labels with their leading spaces, 204, plus the newline, the same 288.

Callers should notice nothing. ConstructionSpotPhysicsHandler calls CreateChecksum with a watcher and a physics scene, and that signature and the arguments it hands on to the watcher stay as they are. A test worth having would compare both full header strings with literal expected values, and would serialize a transform whose position, rotation and scale components all differ, so that any swapped pair shows up. Equal scale values like those in my example would hide such a swap.

@@ -15,14 +15,28 @@
     public class ConstructionSpotChecksum
     {
 
+        /// <summary>
+        /// Seven columns that lead both headers below: three position and four rotation values.
+        /// Ends without a separator, so whatever follows has to start with a space.
+        /// </summary>
+        const string poseChecksumHeader =
+            "[--Pos-x--] [--Pos-y--] [--Pos-z--] [--Rot-x--] [--Rot-y--] [--Rot-z--] [--Rot-w--]";
+
         const string bodyChecksumHeader =
-     "[--Pos-x--] [--Pos-y--] [--Pos-z--] [--Rot-x--] [--Rot-y--] [--Rot-z--] [--Rot-w--] [--Vel-x--] [--Vel-y--] [--Vel-z--] [Ang-Vel-x] [Ang-Vel-y] [Ang-Vel-z] [--Mass---] [--CoM-x--] [--CoM-y--] [--CoM-z--] [InerTen-x] [InerTen-y] [InerTen-z] [InerTenRx] [InerTenRy] [InerTenRz] [InerTenRw]\n";
+            poseChecksumHeader +
+            " [--Vel-x--] [--Vel-y--] [--Vel-z--]" +
+            " [Ang-Vel-x] [Ang-Vel-y] [Ang-Vel-z]" +
+            " [--Mass---]" +
+            " [--CoM-x--] [--CoM-y--] [--CoM-z--]" +
+            " [InerTen-x] [InerTen-y] [InerTen-z]" +
+            " [InerTenRx] [InerTenRy] [InerTenRz] [InerTenRw]\n";
         /// <summary>
         /// Ten columns, matching the order GetBytes(Transform) writes: three position, four
         /// rotation and three scale values.
         /// </summary>
         const string transformChecksumHeader =
-    "[--Pos-x--] [--Pos-y--] [--Pos-z--] [--Rot-x--] [--Rot-y--] [--Rot-z--] [--Rot-w--] [--Sca-x--] [--Sca-y--] [--Sca-z--]\n";
+            poseChecksumHeader +
+            " [--Sca-x--] [--Sca-y--] [--Sca-z--]\n";
 
         public static readonly Dictionary<Type, string> headers = new Dictionary<Type, string>()
         {
@@ -46,19 +60,9 @@
         static List<byte> GetBytes(Transform transform)
         {
             List<byte> result = new List<byte>();
-            Vector3 tempVector = transform.localPosition;
-            result.AddRange(ChecksumWatcher.GetBytes(tempVector.x));
-            result.AddRange(ChecksumWatcher.GetBytes(tempVector.y));
-            result.AddRange(ChecksumWatcher.GetBytes(tempVector.z));
-            Quaternion tempQuat = transform.localRotation;
-            result.AddRange(ChecksumWatcher.GetBytes(tempQuat.x));
-            result.AddRange(ChecksumWatcher.GetBytes(tempQuat.y));
-            result.AddRange(ChecksumWatcher.GetBytes(tempQuat.z));
-            result.AddRange(ChecksumWatcher.GetBytes(tempQuat.w));
-            tempVector = transform.localScale;
-            result.AddRange(ChecksumWatcher.GetBytes(tempVector.x));
-            result.AddRange(ChecksumWatcher.GetBytes(tempVector.y));
-            result.AddRange(ChecksumWatcher.GetBytes(tempVector.z));
+            AppendBytes(result, transform.localPosition);
+            AppendBytes(result, transform.localRotation);
+            AppendBytes(result, transform.localScale);
             return result;
         }
 
@@ -83,5 +87,26 @@
             }
             checksumWatcher.CreateChecksum(components, headers, getBytesCallbacks);
         }
+
+        /// <summary>
+        /// Appends three values in the column order x, y, z.
+        /// </summary>
+        static void AppendBytes(List<byte> result, Vector3 vector)
+        {
+            result.AddRange(ChecksumWatcher.GetBytes(vector.x));
+            result.AddRange(ChecksumWatcher.GetBytes(vector.y));
+            result.AddRange(ChecksumWatcher.GetBytes(vector.z));
+        }
+
+        /// <summary>
+        /// Appends four values in the column order x, y, z, w.
+        /// </summary>
+        static void AppendBytes(List<byte> result, Quaternion quaternion)
+        {
+            result.AddRange(ChecksumWatcher.GetBytes(quaternion.x));
+            result.AddRange(ChecksumWatcher.GetBytes(quaternion.y));
+            result.AddRange(ChecksumWatcher.GetBytes(quaternion.z));
+            result.AddRange(ChecksumWatcher.GetBytes(quaternion.w));
+        }
     }
 }
